The range editor shows two plain text boxes and gives no sign when what is typed cannot be used. A letter in either field is only discovered when the dialog reads the value and a FormatException is thrown. A minimum larger than the maximum is accepted silently. Users should see at once which field is wrong. The hosting dialog should be able to ask whether the range is usable, and be told when that changes, so it can hold back its OK action. Reading the minimum and maximum must keep working exactly as it does now.

The control wraps two TextBox fields under two labels. Its only outputs are the Minimum and Maximum properties, and each calls double.Parse on the matching text box. The doc comment on Minimum already admits that text which is not a number throws a FormatException. The dialog that hosts the control builds it with the starting minimum and maximum plus two localized labels, and later returns mainRangeEditorUI.Maximum and mainRangeEditorUI.Minimum. So the first moment a bad entry is noticed is when the dialog reads it. Nothing checks that the minimum does not exceed the maximum.

What is missing is feedback while the user types, and a safe way for the host to ask. The host has no check short of catching the exception, and it has no signal it could use to enable or disable a button. I want three things. Each offending field should show visibly. There should be a read-only IsValid property. There should be a ValidityChanged event that fires only when validity actually flips.

I will leave Minimum and Maximum exactly as they are. The dialog depends on them, and the task is additive. They keep throwing FormatException for non-numeric text and keep returning reversed values. The new IsValid gives callers a way to avoid both. I only extend the doc comment on Minimum to point at IsValid, because the existing sentence stays true.

For the check itself I use double.TryParse with its default overload. That overload uses the same number styles and the current culture that double.Parse uses. As a result, any text that IsValid accepts is text that Minimum and Maximum can read without throwing. That equivalence is the main thing a test should pin down. The order check applies only when both sides parse, so one bad field does not also paint the other field. When the order is wrong, both fields are coloured, since either one could be the one to fix. NaN fails the minimum <= maximum comparison, so a range typed as NaN counts as invalid. That is the right answer for a range.

For the visual cue I considered an ErrorProvider. It brings an icon, tooltips and extra component lifetime into a 230 by 70 control with no room around the boxes. Setting BackColor on the text box is simpler and fits the existing layout. Valid fields go back to SystemColors.Window and invalid ones take a soft MistyRose, kept in one static readonly field. Color and SystemColors both come from System.Drawing, which the file already imports.

Wiring goes into InitializeComponent, in the same style the designer uses. One handler, txtRange_TextChanged, is attached to TextChanged on both boxes and calls UpdateValidity. The handlers are attached before the constructor assigns the text, so the constructor's two Text assignments already run the check. The first assignment briefly sees an empty maximum and marks it invalid. The second assignment brings the state back in line. Because ValidityChanged has no subscriber during construction, nothing outside sees that brief state. The isValid field starts at true and ends correct once both texts are set. For that reason I do not add a separate call at the end of the constructor.

UpdateValidity raises the event only when the computed value differs from the stored isValid. A host that enables its OK button from the event therefore gets one call per transition, not one per keystroke. The null check on the event follows the plain, older style the file is written in.

Take a first example with minimum "5" and maximum "abc". Today nothing happens until the dialog asks for Maximum, and then double.Parse throws. With the change, the maximum box turns MistyRose while the user types, the minimum box stays at the window colour, and IsValid is false. Reading Maximum would still throw, as before.

Take a second example with minimum "10" and maximum "2". Today both properties return 10 and 2 with no complaint. With the change, both boxes turn MistyRose and IsValid is false. If the user edits the maximum to "20", both boxes return to the window colour, IsValid becomes true, and ValidityChanged fires once. Minimum and Maximum still return the raw values in every case.

Tests should cover these cases. Construction with ordinary values leaves IsValid true. Construction with minimum above maximum leaves it false. Typing a letter flips IsValid and raises the event exactly once. A second bad keystroke raises nothing more. Whenever IsValid is true, reading both properties does not throw. The dialog needs no change to keep working, though it will probably want to subscribe to ValidityChanged later.

@@ -11,6 +11,11 @@
 		private Label lblMaximum;
 		private TextBox txtMinimum;
 		private TextBox txtMaximum;
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		private bool isValid = true;
+
+		/// <summary>Raised when the fields switch between a usable range and an unusable one.</summary>
+		public event EventHandler ValidityChanged;
 
 		public RangeEditorUI(double minimum, double maximum, string minLabel, string maxLabel)
 		{
@@ -21,7 +26,8 @@
 			txtMaximum.Text = maximum.ToString();
 		}
 
-		/// <summary>Throws a FormatException for text that is not a number.</summary>
+		/// <summary>Throws a FormatException for text that is not a number.
+		/// Check IsValid first to avoid this.</summary>
 		public double Minimum
 		{
 			get
@@ -36,6 +42,40 @@
 			{
 				return double.Parse(txtMaximum.Text);
 			}
+		}
+
+		/// <summary>True when both fields hold numbers and the minimum does not exceed the maximum.</summary>
+		public bool IsValid
+		{
+			get
+			{
+				return isValid;
+			}
+		}
+
+		private void UpdateValidity()
+		{
+			double minimum;
+			double maximum;
+			bool minimumOk = double.TryParse(txtMinimum.Text, out minimum);
+			bool maximumOk = double.TryParse(txtMaximum.Text, out maximum);
+			bool orderOk = !(minimumOk && maximumOk) || minimum <= maximum;
+			txtMinimum.BackColor = minimumOk && orderOk ? SystemColors.Window : InvalidBackColor;
+			txtMaximum.BackColor = maximumOk && orderOk ? SystemColors.Window : InvalidBackColor;
+			bool valid = minimumOk && maximumOk && orderOk;
+			if (valid != isValid)
+			{
+				isValid = valid;
+				if (ValidityChanged != null)
+				{
+					ValidityChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private void txtRange_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidity();
 		}
 
 		private void InitializeComponent()
@@ -60,6 +100,7 @@
 			this.txtMinimum.Name = "txtMinimum";
 			this.txtMinimum.Size = new System.Drawing.Size(100, 20);
 			this.txtMinimum.TabIndex = 1;
+			this.txtMinimum.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
 			// 
 			// lblMaximum
 			// 
@@ -75,6 +116,7 @@
 			this.txtMaximum.Name = "txtMaximum";
 			this.txtMaximum.Size = new System.Drawing.Size(100, 20);
 			this.txtMaximum.TabIndex = 3;
+			this.txtMaximum.TextChanged += new System.EventHandler(this.txtRange_TextChanged);
 			// 
 			// RangeEditorUI
 			//
